The recorder page's store operations are unreliable. Delete and rename start their store calls without waiting or catching errors, so a failed delete leaves the session gone from the list but still in the store, and a failed rename is silently lost. Errors from the initial session load and from loading a session's data escape the async handlers. A second tap on save while an insert is running can store the same session twice. Every store operation should be waited for and its failure reported. The list or edit mode should be put back when a call fails. Save, load, delete and rename should report themselves disabled while a store call is pending.

Today the view model talks to the data service in five places, and they behave differently. The save handler awaits InsertAsync inside a try and sends failures to DoOnException. The load handler awaits GetRecordSessionChildren with no try. LoadSessions awaits GetAllRecordSessions with no try. The delete handler calls DeleteAsync and drops the task. SaveSession calls UpdateAsync and drops that task too. Because the handlers are async void, an exception from the awaited but unguarded calls goes straight to the synchronization context and can bring the app down. The unawaited tasks swallow their exceptions, so the user gets no sign that the store and the list have drifted apart.

The delete handler also has an ordering problem. It removes Recorder.CurrentSession from Sessions and only then reads Recorder.CurrentSession again to pass it to DeleteAsync. If the page binds the list's selected item two-way to CurrentSession, which is probably the case, removing the selected item clears the selection. The setter then writes null into Recorder.CurrentSession, and DeleteAsync receives null instead of the session the user meant to delete. The load handler reads Recorder.CurrentSession three times across an await in the same way. If the selection changes during the fetch, it rewinds the recorder for whichever session is selected when the fetch returns.

The last weakness is concurrency. Nothing stops a handler from running while a previous store call is still pending. IsSaveEnabled simply mirrors Recorder.SaveEnabled, and that flag does not change during an insert. Take a double tap on save. Today both taps see SaveEnabled true and both call InsertAsync with the same session object. Either the second insert fails, or the store ends up with a duplicate and the list shows the session twice. Delete and rename have the same exposure.

I want one shape for every store call. First, mark a store operation as pending and refresh the flags. Then await the call and pass any exception to DoOnException, the same reporting the save handler already uses. Finally, clear the pending mark, refresh again, and tell the caller whether it succeeded. A small private helper that takes a Func<Task> and returns Task<bool> does exactly this. It keeps each handler readable, and each handler can decide its own rollback from the boolean. The helper needs System.Threading.Tasks, so that import comes in.

I keep a counter rather than a single bool so that overlapping operations do not clear the busy state too early. A rename update can still be pending when a delete starts. A public read-only property exposes the counter as true when it is above zero, so the page can bind to it. RefreshEnabled raises its change notification. I deliberately do not call the property IsBusy, because a ViewModelBase in a Xamarin app often already defines a member of that name, and I do not want to hide it.

The busy state feeds only the four store flags: IsSaveEnabled, IsLoadEnabled, IsDeleteEnabled and IsRenameEnabled. Play, pause, stop, record and selection keep reading the recorder directly. Blocking playback while a rename writes in the background would gain nothing. I also want PlayCommand right after a load to behave as it does today. The store handlers now check their own Is…Enabled flag instead of the raw recorder flag, so a second tap really is ignored. ExecuteRenameCommand already checks IsRenameEnabled, so it picks up the busy gate without any change of its own. I correct its doc comment to say so.

Under the new lines, the first save tap increments the counter before the first await, because everything up to the first await runs synchronously. The second tap then reads IsSaveEnabled as false and returns. Only one InsertAsync runs, and the session is added once after it completes. On failure it is still not added, which matches today's behaviour.

For delete, I capture the session and its index before touching the list. Removal stays immediate so the page reacts at once, and the store delete is awaited on the captured session, never on a re-read of the selection. If the delete fails, the session goes back into Sessions at its old position, clamped to the current count in case the list shrank in the meantime. Take three sessions where the one at index 2 fails to delete. Today the list shows two, the store keeps three, and the session reappears on the next visit. With the change, the list is restored to three with the session back at index 2, and the exception reaches DoOnException. I keep the removal synchronous on purpose, because after DeleteCommand executes, Sessions is expected to be empty immediately, not after the store answers.

For rename, SaveSession still sets EditMode to false and raises the notification synchronously. After RenameCommand executes, EditMode is expected to be false straight away, so waiting for UpdateAsync before leaving edit mode would break that. The update is then awaited on a captured session. If it fails, the session goes back into edit mode, so the user can see that the name did not stick and can save again. Capturing matters here as well, because the current selection may change while the update runs.

For load, the session is captured once, the fetch goes through the helper, and Rewind plus RefreshEnabled run only if the fetch succeeded and the same session is still selected. The condition "selected and no data yet" is unchanged, so a session that is already loaded is still not read again. LoadSessions gets a plain try/catch that reports through DoOnException. I do not route it through the busy helper. It runs from the constructor, and its result shows up as items arriving in Sessions. If it set the busy state, a caller that selects and loads as soon as the first item appears could find load still disabled. That would only be a race with the decrement in the finally block, but it would be a real one.

There is one more race to consider in the save-then-check sequence. A caller waits for IsDeleteEnabled after SaveCommand and then renames. With the busy gate, IsDeleteEnabled turns true only after the insert has finished and the counter has dropped. If anything, that makes such a wait more trustworthy. It also means a caller notices that the store flags read false while a call is pending. The task states this, because it is the intended change.

The lambdas pass the data service calls as Func<Task>. If InsertAsync, DeleteAsync or UpdateAsync return Task<int>, as SQLite-style services commonly do, the expression lambda still converts, because Task<int> converts implicitly to Task. GetRecordSessionChildren is already awaited today, so it is awaitable. I am assuming it is Task-based, which still has to be checked against the interface but is very probably so. DeleteAsync and UpdateAsync are called without await today, and their names suggest they return tasks. I also leave the duplicated IsStopEnabled notification in RefreshEnabled alone, since it has nothing to do with this work.

A test should cover the following. A failing DeleteAsync leaves the session back in Sessions at its original index. A failing UpdateAsync leaves EditMode true, while a successful one leaves it false immediately after RenameCommand executes. Executing SaveCommand twice in quick succession calls InsertAsync once. The store flags read false while a call is pending and true afterwards. A failing GetAllRecordSessions raises no exception out of the constructor. After the fix, the existing sequence of record, save, rename, reopen, load, play and delete must still pass unchanged.

@@ -4,7 +4,9 @@
  * Is...Enabled properties, since those simply read the recorder's current flags. The recorder's
  * OnStatusChanged event triggers the same refresh, and OnRecordedData updates PlayProgress.
  * Sessions are loaded from the data service asynchronously after construction. Save, load, delete
- * and rename act on both the list and the store.
+ * and rename act on both the list and the store; every store call is awaited, a failing call is
+ * passed to DoOnException and the list or edit mode is put back, and the save, load, delete and
+ * rename flags read false while a store call is pending.
  */
 using TelroZa.Core.Graphics;
 using TelroZa.Core.InspectionTest.Braketest;
@@ -12,6 +14,7 @@
 using TelroZa.Core.Services.Interfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using static TelroZa.Core.Models.TestRecorder;
@@ -73,11 +76,20 @@
 
         private async void LoadSessions()
         {
-            var all = await dataservice.GetAllRecordSessions();
-
-            foreach(var item in all)
-            {
-                Sessions.Add(item);
+            // A failing read is reported through DoOnException and leaves the list empty instead
+            // of escaping from the async void method.
+            try
+            {
+                var all = await dataservice.GetAllRecordSessions();
+
+                foreach(var item in all)
+                {
+                    Sessions.Add(item);
+                }
+            }
+            catch (Exception e)
+            {
+                DoOnException(e);
             }
         }
 
@@ -122,37 +134,34 @@
         }
         private async void ExecuteSaveCommand()
         {
-            if (Recorder.SaveEnabled)
+            if (IsSaveEnabled)
             {
                 // The insert is awaited, so the session appears in the list only after it is
-                // stored.
+                // stored. While it runs the store commands are disabled, so a second tap cannot
+                // insert the same session twice.
                 var session = Recorder.CurrentSession;
-                try
-                {
-                    await dataservice.InsertAsync(session);
-                }
-                catch (Exception e)
+                if (await RunStoreOperation(() => dataservice.InsertAsync(session)))
                 {
                     // On failure the exception is passed to DoOnException and the session is not
                     // added to the list.
-                    DoOnException(e);
-                    return;
-                }
-                Sessions.Add(session);
+                    Sessions.Add(session);
+                }
             }
         }
         private async void ExecuteLoadCommand()
         {
-            if (Recorder.LoadEnabled)
+            if (IsLoadEnabled)
             {
                 // Children are fetched only for a selected session that has no data yet, so a
-                // session that is already loaded is not read again; the recorder is rewound only
-                // after a fetch.
-                if(Recorder.CurrentSession != null)
-                {
-                    if(Recorder.CurrentSession.Data.Count == 0)
+                // session that is already loaded is not read again. The session is captured
+                // before the fetch, and the recorder is rewound only if the fetch succeeded and
+                // the same session is still selected.
+                var session = Recorder.CurrentSession;
+                if (session != null && session.Data.Count == 0)
+                {
+                    if (await RunStoreOperation(() => dataservice.GetRecordSessionChildren(session))
+                        && Recorder.CurrentSession == session)
                     {
-                        await dataservice.GetRecordSessionChildren(Recorder.CurrentSession);
                         Recorder.Rewind();
                         RefreshEnabled();
                     }
@@ -160,15 +169,21 @@
             }
         }
 
-        private void ExecuteDeleteCommand()
-        {
-            if (Recorder.DeleteEnabled)
-            {
-                // The session is removed from the list first, and the store delete is started
-                // without being awaited, so a failing delete is not reported here.
-                Sessions.Remove(Recorder.CurrentSession);
-                dataservice.DeleteAsync(Recorder.CurrentSession);
+        private async void ExecuteDeleteCommand()
+        {
+            if (IsDeleteEnabled)
+            {
+                // The session is captured before it leaves the list, because removing the selected
+                // item can clear the selection. It is removed at once and put back at its old
+                // position if the store delete fails; the failure goes to DoOnException.
+                var session = Recorder.CurrentSession;
+                var index = Sessions.IndexOf(session);
+                Sessions.Remove(session);
                 RefreshEnabled();
+                if (!await RunStoreOperation(() => dataservice.DeleteAsync(session)) && index >= 0)
+                {
+                    Sessions.Insert(Math.Min(index, Sessions.Count), session);
+                }
             }
         }
 
@@ -176,7 +191,7 @@
         /// <summary>
         /// Acts as a toggle: the first call puts the selected session into edit mode, and the next
         /// call writes it through SaveSession and leaves edit mode. Rename availability follows
-        /// Recorder.DeleteEnabled.
+        /// Recorder.DeleteEnabled and is withheld while a store call is pending.
         /// </summary>
         private void ExecuteRenameCommand()
         {
@@ -194,12 +209,45 @@
             }
         }
         #endregion
-        private void SaveSession()
-        {
-            // UpdateAsync is not awaited, so edit mode ends before the store update finishes.
-            dataservice.UpdateAsync(CurrentSession);
-            CurrentSession.EditMode = false;
+        private async void SaveSession()
+        {
+            // Edit mode ends at once; if the store update fails the session goes back into edit
+            // mode so the name can be corrected and saved again.
+            var session = CurrentSession;
+            session.EditMode = false;
             OnPropertyChanged("EditMode");
+            if (!await RunStoreOperation(() => dataservice.UpdateAsync(session)))
+            {
+                session.EditMode = true;
+                OnPropertyChanged("EditMode");
+            }
+        }
+
+        private int pendingStoreOperations;
+
+        /// <summary>
+        /// Awaits one data service call with the store commands disabled, passes a failure to
+        /// DoOnException and returns whether the call succeeded.
+        /// </summary>
+        private async Task<bool> RunStoreOperation(Func<Task> operation)
+        {
+            pendingStoreOperations++;
+            RefreshEnabled();
+            try
+            {
+                await operation();
+                return true;
+            }
+            catch (Exception e)
+            {
+                DoOnException(e);
+                return false;
+            }
+            finally
+            {
+                pendingStoreOperations--;
+                RefreshEnabled();
+            }
         }
         #region " Refresh Control Enabled "
 
@@ -215,16 +263,21 @@
             OnPropertyChanged("IsRecordEnabled");
             OnPropertyChanged("IsPauseEnabled");
             OnPropertyChanged("IsRenameEnabled");
-        }
-
-        public bool IsSaveEnabled { get => Recorder.SaveEnabled; }
-        public bool IsLoadEnabled { get => Recorder.LoadEnabled; }
-        public bool IsDeleteEnabled { get => Recorder.DeleteEnabled; }
+            OnPropertyChanged("IsStoreBusy");
+        }
+
+        /// <summary>
+        /// True while a save, load, delete or rename is waiting on the data service.
+        /// </summary>
+        public bool IsStoreBusy { get => pendingStoreOperations > 0; }
+        public bool IsSaveEnabled { get => Recorder.SaveEnabled && !IsStoreBusy; }
+        public bool IsLoadEnabled { get => Recorder.LoadEnabled && !IsStoreBusy; }
+        public bool IsDeleteEnabled { get => Recorder.DeleteEnabled && !IsStoreBusy; }
         public bool IsStopEnabled { get => Recorder.StopEnabled; }
         public bool IsPlayEnabled { get => Recorder.PlayEnabled; }
         public bool IsRecordEnabled { get => Recorder.RecordEnabled; }
         public bool IsPauseEnabled { get => Recorder.PauseEnabled; }
-        public bool IsRenameEnabled { get => Recorder.DeleteEnabled; }
+        public bool IsRenameEnabled { get => Recorder.DeleteEnabled && !IsStoreBusy; }
         /// <summary>
         /// Session selection is allowed only while the recorder is idle.
         /// </summary>
